The module command tests only ever have one module in a model. They check that a second add differing only in letter case is skipped, and that a rename can change just the spelling. Nothing checks that two modules with different names live side by side, or that renaming one leaves its neighbour alone. An add that refused every module after the first, or a rename that hit every module, would still pass. Please cover models that hold more than one module, including a rename to a really different name, and keep all the present checks as they are.

Both present tests start from the same small world. They install AnyTypes as the static manager, create a ModelResource, and run AddModelModuleInfoCommand with the name "Finance". One test then adds "FINANCE" and expects a single module. The other renames within the same word and also expects a single module. Each of them relies on Assert.Single, so neither ever sees a model in which two modules are supposed to exist.

That leaves a real gap. Take an add command that skips whenever the model already has any module. With "Finance" then "FINANCE" it leaves one module named "Finance", which is exactly what the present assertions want. Nothing separates "skipped because the name matches" from "skipped because something is already there". The rename side has the same blind spot: a command that gave the new name to every module would still leave one module called "FINANCE" when there was only one to begin with.

I want two cases to close this. The first adds "Finance" and "Sales" and expects both names among the modules and both among the tags. With the always-skip add described above, the names would come out as just "Finance" and the comparison with "Finance", "Sales" would fail. The second starts from the same pair, renames "Finance" to "Accounting", and expects "Accounting" and "Sales". A rename that touched everything would give "Accounting" twice and fail, and one that only handled a change of case would leave "Finance" in place and fail as well.

Both cases need a model with several modules, and the present setup would have to be written out again for each. The order inside it matters: the static manager must be in place before the model is created, because creating the resource reads it. I would rather state that rule once than copy it into four tests, so I put the setup into a small method, ModelWith, which takes the module names and runs the add command for each in the order given. The two existing tests use it too. ModelWith("Finance", "FINANCE") performs the same two adds on the same fresh model as before, so the assertions that follow it keep their full meaning.

An alternative would be to build the shared model in the test class constructor. The tests want different starting modules, though, so a constructor could only cover the manager and an empty model, and every test would go on spelling out its own adds. Passing the names in keeps the starting state readable in the first line of each test. Filling the module collection directly is also tempting, but it would bypass the very command that one half of these tests is about, and the tags would no longer come from the add.

For the comparison I project the modules to their names and sort them before comparing with the expected array. I do not want to pin the order in which a model keeps its modules, since nothing here says that it is a promise. Sorting costs an import of System.Linq and nothing else. Comparing the whole list, instead of asking whether each name is contained, also catches an extra or leftover module, which a pair of Contains checks would let through.

The rename case uses bare mocks for the tag provider and modifier, as the existing rename test does, and it checks module names only. I deliberately say nothing about tags after a rename: that work probably goes through the mocked modifier, so an assertion on the model's tag list would rest on a guess. I also leave out renaming a module onto a name that another module already holds. Whether that should be refused or merged is a decision about the command, and a test should not settle it by accident.

Of the rules for module names, the header comment describes only those about letter case, so it gains a sentence on distinct names being kept apart and on a rename leaving the other modules as they are. I expect the commands to satisfy both new cases already, but that still has to be confirmed by running them. If either fails, the fault probably lies in the command and not in the expectation.

@@ -2,8 +2,10 @@
  * Runs the add and rename module commands against a ModelResource and reads its modules and tags
  * back. ResourceTypeInfoManager.Instance is static, so each test installs AnyTypes before building
  * a model. Both commands compare module names without regard to case: a duplicate add is skipped,
- * and a rename may change only the case of the letters.
+ * and a rename may change only the case of the letters. Modules whose names differ in more than
+ * case are kept apart, and a rename leaves the other modules as they are.
  */
+using System.Linq;
 using GarmeFen.Core.Resources;
 using Moq;
 using ObmeDor.UI.Commands;
@@ -18,13 +20,7 @@
         [Fact]
         public void Adds_a_module_to_the_model_once_whatever_the_case()
         {
-            // The static manager is set before the model is created, because creating the resource
-            // reads it.
-            ResourceTypeInfoManager.Instance = new AnyTypes();
-            var model = new ModelResource();
-
-            new AddModelModuleInfoCommand(model) { ModuleName = "Finance" }.Execute();
-            new AddModelModuleInfoCommand(model) { ModuleName = "FINANCE" }.Execute();
+            var model = ModelWith("Finance", "FINANCE");
 
             var module = Assert.Single(model.Modules);
             Assert.Equal("Finance", module.Name);
@@ -33,13 +29,22 @@
             Assert.Contains("Finance", model.Properties.TagList);
         }
 
+        // Only a matching name makes an add a duplicate; a module of another name is added and tagged as well.
+        [Fact]
+        public void Adds_modules_of_different_names_side_by_side()
+        {
+            var model = ModelWith("Finance", "Sales");
+
+            Assert.Equal(new[] { "Finance", "Sales" }, model.Modules.Select(m => m.Name).OrderBy(name => name));
+            Assert.Contains("Finance", model.Properties.TagList);
+            Assert.Contains("Sales", model.Properties.TagList);
+        }
+
         // Renaming a module to its own name in other letters keeps the module, under the new spelling.
         [Fact]
         public void Renaming_a_module_to_its_name_in_other_letters_keeps_the_module()
         {
-            ResourceTypeInfoManager.Instance = new AnyTypes();
-            var model = new ModelResource();
-            new AddModelModuleInfoCommand(model) { ModuleName = "Finance" }.Execute();
+            var model = ModelWith("Finance");
 
             // The tag provider and modifier are bare mocks returning Moq defaults. Only the module
             // itself is checked.
@@ -47,6 +52,29 @@
 
             var module = Assert.Single(model.Modules);
             Assert.Equal("FINANCE", module.Name);
+        }
+
+        // Renaming one module to a different name changes that module and no other.
+        [Fact]
+        public void Renaming_a_module_leaves_the_other_modules_alone()
+        {
+            var model = ModelWith("Finance", "Sales");
+
+            new RenameModelModuleInfoCommand(model, Mock.Of<ITagsInfoProvider>(), Mock.Of<ITagsModifier>()) { OldModuleName = "Finance", NewModuleName = "Accounting" }.Execute();
+
+            Assert.Equal(new[] { "Accounting", "Sales" }, model.Modules.Select(m => m.Name).OrderBy(name => name));
+        }
+
+        // Builds a model and runs the add command for each name, in the order given.
+        static ModelResource ModelWith(params string[] moduleNames)
+        {
+            // The static manager is set before the model is created, because creating the resource
+            // reads it.
+            ResourceTypeInfoManager.Instance = new AnyTypes();
+            var model = new ModelResource();
+            foreach (var moduleName in moduleNames)
+                new AddModelModuleInfoCommand(model) { ModuleName = moduleName }.Execute();
+            return model;
         }
 
         // Resource's constructor reads only the type's schema version.
